When a player starts a challenge from the PVE map panel, the confirmation dialogs, the team window and the fight capacity warning all look up the panel's current level at the moment the player answers them. If the panel loads another level in the meantime, the player can pass the checks for one level and then be sent into a different one, possibly with the wrong energy cube handling. A challenge must stay with the level that was on the panel when the button was clicked, through every check and up to the fight start. Normal behaviour, texts and check order must not change.

The challenge flow in this panel is a chain of deferred steps, not one synchronous action. The click handler may open a YesOrNoDialog, the team window later calls back with the chosen team, and PVEFightCapacityWarningWindow may hold a further callback for its try button. Every one of those steps reads the field tpveMapLevel4Proto, and it reads the field when the step runs, not when the player clicks.

That field is not fixed for the life of a challenge. The class header says that SetMetaContent loads the level's config row into it, so every call with a valid id changes what the field refers to. PVEMapWindow keeps one PVEMapProfileView and calls SetMetaContent(levelInfo.levelId) on it, so the same panel instance serves many levels. Whether a data refresh can trigger that call while a dialog is open still has to be checked, but nothing in the challenge code protects against it.

The cause is therefore a captured reference to the wrong thing. The lambdas appear to capture a level, but they capture the panel itself and dereference its field late. In the team callbacks, mechas and comsumedPackId are true locals and stay stable, while tpveMapLevel4Proto.levelId next to them is evaluated only when PVEBeginPkForMaplevel is finally called. The arguments of one call can therefore belong to two different levels.

Take level 101 with chapterType 0 and abilityRequst 2500, and level 102 with abilityRequst 1000. The player starts 101, the team window opens, the panel then loads 102, and the player submits a team worth 2000. Today CheckFightCapacityConditionCanMakeChallenge compares 2000 with 1000, returns true without a warning, and PVEBeginPkForMaplevel receives 102. With the level held from the click, the comparison is 2000 against 2500, so the warning path is considered, and any fight that starts is for 101.

The dialog step has the same weakness. Suppose the daily count is exceeded, the player is at level 20, 101 requires level 10 and 102 requires level 30. The player clicks on 101, the panel moves to 102, and the player confirms. At present OnConfirmChallenge checks 102, so the player gets a tip asking for level 30 about a stage they did not choose. With the clicked level passed along, the elite count check and the level check both use 101, and 10 is not above 20, so the flow continues if the elite count check passes.

The fix is to read the field exactly once, at the top of OnClickedChallengeButton, into a local called challengeLevel, and to hand that row to everything that follows. OnConfirmChallenge and CheckFightCapacityConditionCanMakeChallenge each take it as a parameter. Both are private, so no caller outside the class is affected. I prefer a parameter to a second field such as a pending level, because a second field would be shared mutable state again and could be overwritten by another click.

Passing the whole row is better than passing only levelId. The steps need level, levelId, chapterType and abilityRequst, so an id alone would force another config lookup in each step. Holding the reference is enough as long as config rows are not modified after loading, which is probably the case for this kind of table data. Loading another level assigns the panel's field and does not touch the local variable.

I also considered aborting the challenge when the panel has moved on, or closing the open windows from SetMetaContent. Both would take away a choice the player has already made, and the second would make loading content responsible for windows it does not otherwise deal with. The dialog text and the team selection were presented for the clicked level, so completing that level is the least surprising result.

The two warning dialogs in the click handler are identical except for their localization key, and each contains its own call to OnConfirmChallenge. Since both need the same level bound in the same way, I move the dialog into one private method, ShowChallengeConfirmDialog, which takes the level and the key. Confirming still closes the dialog before continuing, and declining still does nothing. The daily count is still tested before the level gap, and each branch still returns after showing its dialog.

The fight start has a similar duplication. In both the Normal and the Hard callback, the PVEBeginPkForMaplevel call is written twice, once for the warning window's try button and once for the direct start. I define it once per callback as a local Action named beginFight, pass that action to the capacity check, and invoke it when the check returns true. The two routes then cannot drift apart on the level, the mechas or, for Normal, the consumed pack.

The difficulty matters as well. The switch in OnConfirmChallenge runs once and decides whether a pack id is collected at all. If a Normal level is started and the panel then loads a Hard one, today's Normal callback sends the Hard level's id together with comsumedPackId, a combination the Hard branch never produces. Once the switch and the callbacks use the same challengeLevel, the overload that is called always matches the level's own difficulty.

Only the level is held from the click. IsExceedDailyChallengeCount is still asked at the click, and EvaluateChanllengeCountOfEliteLevel and the comparison with GetPlayLevel still run inside OnConfirmChallenge, so they use the player's state at that moment. If the player's level rises while a dialog is open, the new value counts, which is correct because it describes the player and not the choice of stage. When the panel stays on one level throughout, the local and the field refer to the same row, so results and messages match today's.

Two comments need attention. The class header claims that every other method reads tpveMapLevel4Proto, which would mislead anyone who later touches the challenge steps, so it should say that a challenge keeps the row loaded at the click. The comment in the Normal callback explains only that both paths share the mechas, and it should now cover the level and the pack too. The summary of OnConfirmChallenge also gets a sentence explaining why the level arrives as an argument.

A test should load one level, click challenge, load a second level, and only then answer the pending window. It should do this at each of the three waiting points: the YesOrNoDialog, the team selection and the capacity warning's try button. In each case the id that reaches PVEBeginPkForMaplevel must be the first level's, and the capacity comparison must use the first level's abilityRequst. A Normal and a Hard level should both be covered, along with the plain case where the panel never changes. The managers are global singletons, so this probably needs a play-mode test or a manual pass.

@@ -2,7 +2,8 @@
  * Shows one PVE map level on a panel: chapter and level titles, thumbnail, three pass conditions,
  * energy cost, daily challenge count and rewards. It also starts the challenge and sweep flows.
  * Awake caches the child components, and only after that can SetMetaContent(levelId) load the
- * level's config row into tpveMapLevel4Proto, which every other method reads. SetRuntimeContent
+ * level's config row into tpveMapLevel4Proto, which the click handlers, Update and the data
+ * listeners read. A challenge keeps the row that was loaded at the click. SetRuntimeContent
  * then lays the player's progress over that static content. While enabled, the panel listens for
  * PVE data notifications and re-runs SetRuntimeContent with the current level's entry from
  * PVEManager. Update re-colours the energy cost every frame once a real chapter is loaded.
@@ -175,46 +176,47 @@
         /// </summary>
         private void OnClickedChallengeButton()
         {
-            if (tpveMapLevel4Proto.chapterType == 0)
+            // The level is read once here. The dialogs and windows below answer later, when the
+            // panel may already show another level.
+            TpveMaplevel4Proto challengeLevel = tpveMapLevel4Proto;
+            if (challengeLevel.chapterType == 0)
             {
                 if (GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.IsExceedDailyChallengeCount())
                 {
-                    CaltariaWinManager.Show<YesOrNoDialog>(new YesOrNoDialog.Data()
+                    ShowChallengeConfirmDialog(challengeLevel,
+                        "dang_tian_tiao_zhan_ci_shu_da_dao_shang_xian_ji_xu_tiao_zhan_wu_jiang_li_huo_de_shi_fou_ji_xu");
+                    return;
+                }
+                else if (GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayLevel() -
+                         challengeLevel.level > challengeLevel.levelValue)
+                {
+                    ShowChallengeConfirmDialog(challengeLevel,
+                        "tiao_zhan_di_ji_guan_ka_zhi_hui_chan_chu_cai_liao_jin_bi_jing_yan_zhi_you_sao_dang_cai_hui_chan_chu_shi_fou_ji_xu");
+                    return;
+                }
+            }
+
+            OnConfirmChallenge(challengeLevel);
+        }
+
+        /// <summary>
+        /// Asks the player before challengeLevel is challenged. Confirming closes the dialog and
+        /// goes on with that same level; declining does nothing.
+        /// </summary>
+        private void ShowChallengeConfirmDialog(TpveMaplevel4Proto challengeLevel, string contentKey)
+        {
+            CaltariaWinManager.Show<YesOrNoDialog>(new YesOrNoDialog.Data()
+            {
+                Content = Localization.GetTextByKey(contentKey),
+                OnConfirmed = yes =>
+                {
+                    if (yes)
                     {
-                        Content = Localization.GetTextByKey(
-                            "dang_tian_tiao_zhan_ci_shu_da_dao_shang_xian_ji_xu_tiao_zhan_wu_jiang_li_huo_de_shi_fou_ji_xu"),
-                        OnConfirmed = yes =>
-                        {
-                            if (yes)
-                            {
-                                CaltariaWinManager.GetWindow<YesOrNoDialog>().Close();
-                                OnConfirmChallenge();
-                            }
-                        }
-                    });
-                    return;
-                }
-                else if (GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayLevel() -
-                         tpveMapLevel4Proto.level > tpveMapLevel4Proto.levelValue)
-                {
-                    CaltariaWinManager.Show<YesOrNoDialog>(new YesOrNoDialog.Data()
-                    {
-                        Content = Localization.GetTextByKey(
-                            "tiao_zhan_di_ji_guan_ka_zhi_hui_chan_chu_cai_liao_jin_bi_jing_yan_zhi_you_sao_dang_cai_hui_chan_chu_shi_fou_ji_xu"),
-                        OnConfirmed = yes =>
-                        {
-                            if (yes)
-                            {
-                                CaltariaWinManager.GetWindow<YesOrNoDialog>().Close();
-                                OnConfirmChallenge();
-                            }
-                        }
-                    });
-                    return;
-                }
-            }
-
-            OnConfirmChallenge();
+                        CaltariaWinManager.GetWindow<YesOrNoDialog>().Close();
+                        OnConfirmChallenge(challengeLevel);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -223,10 +225,10 @@
         /// holds clickedTryButtonCallback, so the fight can still start from there. In every other
         /// case it returns true and the caller starts the fight directly.
         /// </summary>
-        private bool CheckFightCapacityConditionCanMakeChallenge(List<int> mechas,
-            Action clickedTryButtonCallback)
-        {
-            long combatCapacity = tpveMapLevel4Proto.abilityRequst;
+        private bool CheckFightCapacityConditionCanMakeChallenge(TpveMaplevel4Proto challengeLevel,
+            List<int> mechas, Action clickedTryButtonCallback)
+        {
+            long combatCapacity = challengeLevel.abilityRequst;
             long teamFinalCapacity = 0;
             for (int i = 0; i < mechas.Count; i++)
             {
@@ -269,14 +271,16 @@
 
         /// <summary>
         /// 确认挑战
-        /// </summary>
-        private void OnConfirmChallenge()
+        /// The level comes from the click and is used up to the fight start, because the panel's
+        /// own level can change while the team window is open.
+        /// </summary>
+        private void OnConfirmChallenge(TpveMaplevel4Proto challengeLevel)
         {
             // A false result from PVEManager's elite-level count check stops the challenge here
             // before any window opens.
             bool canChallengeEliteLevel =
                 GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.EvaluateChanllengeCountOfEliteLevel(
-                    tpveMapLevel4Proto.levelId);
+                    challengeLevel.levelId);
             if (!canChallengeEliteLevel)
             {
                 return;
@@ -284,9 +288,9 @@
 
             // Stages above the player's level are blocked with a tip that shows the required
             // level.
-            if (tpveMapLevel4Proto.level > GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayLevel())
-            {
-                Toast.ShowTip(Localization.GetTextFormatEx("xu_yao_da_dao_ji_cai_neng_tiao_zhan", tpveMapLevel4Proto.level));
+            if (challengeLevel.level > GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayLevel())
+            {
+                Toast.ShowTip(Localization.GetTextFormatEx("xu_yao_da_dao_ji_cai_neng_tiao_zhan", challengeLevel.level));
                 return;
             }
 
@@ -303,7 +307,7 @@
             // Normal stages pick a team in consumption mode and pass the chosen energy cube pack
             // to the fight start; Hard stages start without one. A chapterType with no
             // FightHardness member throws.
-            switch ((FightHardness) tpveMapLevel4Proto.chapterType)
+            switch ((FightHardness) challengeLevel.chapterType)
             {
                 case FightHardness.Normal:
                     List<int> energyCubeIdList =
@@ -314,21 +318,18 @@
                         }, editorMechaIDArray, energyCubeIdList,
                         (team, comsumedPackId) =>
                         {
-                            // The team is copied into a list that both the warning window's try
-                            // callback and the direct start capture, so both paths send the same
-                            // mechas.
+                            // The team is copied into a list. The warning window's try callback
+                            // and the direct start run the same action, so both paths send the
+                            // same level, mechas and pack.
                             List<int> mechas = new List<int>();
                             mechas.AddRange(team);
-                            if (CheckFightCapacityConditionCanMakeChallenge(mechas, () =>
+                            Action beginFight = () =>
+                                GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance
+                                    .PVEBeginPkForMaplevel(challengeLevel.levelId,
+                                        mechas, comsumedPackId);
+                            if (CheckFightCapacityConditionCanMakeChallenge(challengeLevel, mechas, beginFight))
                             {
-                                GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance
-                                    .PVEBeginPkForMaplevel(tpveMapLevel4Proto.levelId,
-                                        mechas, comsumedPackId);
-                            }))
-                            {
-                                GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance
-                                    .PVEBeginPkForMaplevel(tpveMapLevel4Proto.levelId,
-                                        mechas, comsumedPackId);
+                                beginFight();
                             }
                         }, null);
                     break;
@@ -343,14 +344,12 @@
                             // called without a consumed pack id.
                             List<int> mechas = new List<int>();
                             mechas.AddRange(team);
-                            if (CheckFightCapacityConditionCanMakeChallenge(mechas, () =>
+                            Action beginFight = () =>
+                                GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance
+                                    .PVEBeginPkForMaplevel(challengeLevel.levelId, mechas);
+                            if (CheckFightCapacityConditionCanMakeChallenge(challengeLevel, mechas, beginFight))
                             {
-                                GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance
-                                    .PVEBeginPkForMaplevel(tpveMapLevel4Proto.levelId, mechas);
-                            }))
-                            {
-                                GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance
-                                    .PVEBeginPkForMaplevel(tpveMapLevel4Proto.levelId, mechas);
+                                beginFight();
                             }
                         }, null);
                     break;
